When the axis selector on the pendant moves between the X/Y/Z positions and the A/B/C positions, the display keeps showing the old coordinate triple until the host next reports an update. The pendant should show the newly selected group by the next display tick.

The display is driven by a timer whose callback returns early unless `_stateUpdated` is set. Today only `UpdateControlState`, called by the host, sets that flag. The callback chooses which coordinates to send from `_lastAxisSwitchState`: X, Y and Z positions send the X/Y/Z triple, A, B and C send the A/B/C triple, and any other position leaves the coordinates at their defaults. `ProcessAxisSwitch` updates `_lastAxisSwitchState` when a packet reports a new position, but it never requests a display refresh. With an idle host, turning the selector from X to A leaves the pendant showing X/Y/Z. Only the next host update brings up the A/B/C values.

I want a change of coordinate group on the switch to request a refresh by itself. Raising the flag on every switch change would also work, but moving from X to Y changes nothing on the display. So I compare groups instead. A small static helper maps a switch position to the same three groups the timer callback uses: linear, rotary, and everything else. Keeping that mapping next to the other display helpers makes it easy to keep in step with the switch statement in the callback. In `ProcessAxisSwitch` I compute whether the group changes before overwriting `_lastAxisSwitchState`, and set `_stateUpdated` only when it does.

Examples: with the last state X and a packet reporting A, the groups are linear and rotary, so the flag is set. The next tick sends the A/B/C values without any host call. Today nothing is sent until `UpdateControlState` runs. With the last state X and a packet reporting Y, both are linear, so the flag stays as it was, same as today. After `StopDevice` the state is Unknown, so the first packet at X changes the group from "other" to linear and the display gets its first real values. Events raised to the host and the values in `_controlsChanged` stay the same.

A test should feed packets X then A with no `UpdateControlState` call, and check that one display update with the rotary coordinates follows. It should also check that X then Y triggers none.

@@ -369,6 +369,27 @@
         }
 
         /// <summary>
+        /// Display coordinate group of an axis switch position: 1 for X/Y/Z, 2 for A/B/C and 0 for
+        /// any other position, matching the triples chosen in ConsiderUpdatingDeviceDisplay.
+        /// </summary>
+        private static int GetDisplayAxisGroup(Whb04BOrangeAxisSwitch position)
+        {
+            switch (position)
+            {
+                case Whb04BOrangeAxisSwitch.X:
+                case Whb04BOrangeAxisSwitch.Y:
+                case Whb04BOrangeAxisSwitch.Z:
+                    return 1;
+                case Whb04BOrangeAxisSwitch.A:
+                case Whb04BOrangeAxisSwitch.B:
+                case Whb04BOrangeAxisSwitch.C:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The interface raises events for every active device, so packets whose source is not the
         /// registered device are dropped.
         /// </summary>
@@ -412,7 +433,13 @@
                 return;
 
             Logger.LogDebug($"Axis Switch position changed: {switchPosition:G}", PluginConstants.PluginLabel);
+            var displayGroupChanged = GetDisplayAxisGroup(_lastAxisSwitchState) != GetDisplayAxisGroup(switchPosition);
             _lastAxisSwitchState = switchPosition;
+
+            // A different coordinate triple must be shown, so the display is refreshed on the next
+            // tick even if the host has not reported an update.
+            if (displayGroupChanged)
+                _stateUpdated = true;
 
             // The switch control's value is the numeric value of the mapped PendantControl; an
             // unmapped position reports -1.
